Combining two tariffs fails unhelpfully when one holds an incomplete entry. A variable limit key, variable rate or property key with no name ends in a bare ArgumentNullException about a dictionary key, and a variable limit key without its property, on the side being merged in, ends in a NullReferenceException. Neither says which tariff or entry is at fault, so nobody can go and repair it. Both cases should fail with an ArgumentException that identifies the tariff and the offending entries, listing all nameless entries of a kind together. Tariffs that combine today must combine exactly as before.

Names act as dictionary keys during a merge. GetUniquePropertyKeys walks the limit keys, the variable rates and the property keys and hands each name to CheckKey, and the comment above the first of those calls already admits the weakness: a dictionary lookup throws ArgumentNullException on a null key, so the names simply must be non-null. Nothing enforces that in a way a person can act on. The exception speaks of the dictionary's own parameter, not of a tariff.

The second failure sits in the rewriting step. For each limit key, that loop replaces the name and then assigns limitKey.Property.FormulaDetail. If Property is null, the result is a NullReferenceException, which carries even less information. A null formula is fine there, as the comment says, but a null Property is not.

This matters because the input is not always something the user has just typed. The tariff editor combines an imported model into the one being edited, and other view models combine two tariffs in the same way. When a merge stops, the first question is which of the two tariffs is broken and where, and today the only answer is a stack trace.

I could skip nameless entries, much as the tariff-property loop skips a property that has neither key. I don't want that here. A variable rate or limit key without a name is probably a damaged entry, and quietly carrying it into the combined tariff would hide the damage in a model that is used for calculating costs. The merge already refuses such input, so the right step is to keep refusing and to explain the refusal.

Wrapping the whole merge in a try and catch is the other obvious route. It would catch the failure after the useful facts are gone: at that point neither the kind of entry nor its position is known, and a NullReferenceException from an unrelated bug would be dressed up as bad data. Checking at the spot where the list and the tariff are both at hand is more precise.

So each of the three lists goes through CheckNames before any of its names is registered. A nameless entry cannot be identified by name, so I report its position, counted from 1 as a person would count. I gather every null in the list before throwing, so that two broken rates in one list do not need two attempts to find. Different kinds are still reported one at a time, which I accept in return for leaving the three loops as they are.

Take a tariff named "Solar" with code "S1" whose variable rates are named "peak", null, "shoulder" and null. Under the present lines "peak" is registered and the second entry then ends in ArgumentNullException, with no mention of Solar or of variable rates. Under the new lines the message reads: Cannot combine tariffs: name missing on variable rate 2, 4 in tariff "Solar" (S1). With the names "peak" and "shoulder" alone, CheckNames finds nothing and the loop runs as it does now.

The missing Property needs more care about where the check goes. The loop renames the limit key first, so a check placed right beside the formula line could quote a generated name that appears nowhere in the user's tariff. I put it ahead of the renaming. A limit key "cap" that is to become "capA" and has no Property is then reported as: Cannot combine tariffs: no property on variable limit key "cap" in tariff "Solar" (S1).

I keep that check in the rewriting step instead of moving it up beside the name checks. GetUniquePropertyKeys registers names and has no use for Property, and it probably runs for both tariffs, while the rewriting applies only to the one being merged in. Checking Property while collecting would then reject a target tariff that merges today, which would be a new restriction and not a better message.

An empty name needs a deliberate decision too. An empty string is a legal dictionary key, so it does not fail today, and CheckNames tests for null only. The tariff itself may also lack a name or a code, so DescribeTariff covers all four combinations and falls back to calling it an unnamed tariff. If both sides carry the same name and code, the message cannot tell them apart; the kind and position still narrow the search to one entry in each, which seems good enough without passing a role through every method.

For the type I choose ArgumentException, since the fault lies in a model handed to the merge. ArgumentNullException derives from it, so a handler for ArgumentException around a merge still catches the nameless case. A handler written for exactly ArgumentNullException or NullReferenceException would no longer match; I consider that unlikely, but it is a difference a caller could notice. The type requires importing System. The comment about null names also has to be rewritten, because it would otherwise describe an exception that no longer comes from there.

A test should pin the nameless case for each of the three kinds, with two nulls in one list so that both positions must appear, and should place the broken entry in the target tariff as well as in the one being merged in. Another should give a limit key without a Property a name that collides with one in the target and assert that the message quotes the original name. A limit key without a Property in the target alone should still combine, and so should an entry whose name is the empty string.

@@ -7,6 +7,7 @@
  * both models share arrive renamed on the copied side. Names and codes are then joined, and the
  * master tariff ID is offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -218,10 +219,13 @@
             // group limit keys
             if (tariff.VariableLimitKeys != null)
             {
+                // A null name cannot be a dictionary key, so each list is checked before any of its
+                // names are registered. Tariff properties need no such check, because the loop
+                // below skips those with neither key.
+                CheckNames(tariff, "variable limit key", tariff.VariableLimitKeys.Select(x => x.Name));
+
                 foreach (var limitKey in tariff.VariableLimitKeys)
                 {
-                    // Dictionary lookups throw ArgumentNullException on a null key, so these names
-                    // must be non-null; only the tariff-property loop below checks for null.
                     CheckKey(limitKey.Name, propertyKeys);
                 }
             }
@@ -229,6 +233,8 @@
             // variable rates
             if (tariff.VariableRates != null)
             {
+                CheckNames(tariff, "variable rate", tariff.VariableRates.Select(x => x.Name));
+
                 foreach (var varRate in tariff.VariableRates)
                 {
                     CheckKey(varRate.Name, propertyKeys);
@@ -238,6 +244,8 @@
             // property keys
             if (tariff.PropertyKeys != null)
             {
+                CheckNames(tariff, "property key", tariff.PropertyKeys.Select(x => x.KeyName));
+
                 foreach (var pKey in tariff.PropertyKeys)
                 {
                     CheckKey(pKey.KeyName, propertyKeys);
@@ -282,6 +290,52 @@
             }
         }
 
+        /// <summary>
+        /// Throws when any entry of one kind has a null name. All of them are reported together, by
+        /// position counted from 1, because the name that would identify them is what is missing.
+        /// An empty string is a usable dictionary key and is let through.
+        /// </summary>
+        private static void CheckNames(GenabilityUtilityModel tariff, string entryKind, IEnumerable<string> names)
+        {
+            var missing = new List<int>();
+            int position = 0;
+            foreach (var name in names)
+            {
+                position++;
+                if (name == null)
+                {
+                    missing.Add(position);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw CannotCombine(tariff, "name missing on " + entryKind + " " + string.Join(", ", missing));
+            }
+        }
+
+        private static ArgumentException CannotCombine(GenabilityUtilityModel tariff, string problem)
+        {
+            return new ArgumentException("Cannot combine tariffs: " + problem + " in " + DescribeTariff(tariff) + ".");
+        }
+
+        /// <summary>
+        /// Uses whichever of name and code the tariff has. Example: "Solar" with code "S1" is
+        /// described as: tariff "Solar" (S1)
+        /// </summary>
+        private static string DescribeTariff(GenabilityUtilityModel tariff)
+        {
+            var name = tariff.Tariff.TariffName;
+            var code = tariff.Tariff.TariffCode;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.IsNullOrEmpty(code) ? "an unnamed tariff" : "the tariff with code " + code;
+            }
+
+            var description = "tariff \"" + name + "\"";
+            return string.IsNullOrEmpty(code) ? description : description + " (" + code + ")";
+        }
+
         private static void GetUniqueSeasonKeys(GenabilityUtilityModel tariff, Dictionary<int, int> seasonKeys)
         {
             // season definitions
@@ -523,6 +577,13 @@
             {
                 foreach (var limitKey in tariff.VariableLimitKeys)
                 {
+                    // Checked before the renaming, so that the message quotes the name the tariff
+                    // really uses and not a generated one.
+                    if (limitKey.Property == null)
+                    {
+                        throw CannotCombine(tariff, "no property on variable limit key \"" + limitKey.Name + "\"");
+                    }
+
                     if (propertyKeys.ContainsKey(limitKey.Name))
                     {
                         limitKey.Name = propertyKeys[limitKey.Name];
